The controller lets callers add, remove and rename entries in the product classification, but nothing lets them place an existing group under a different group type, or an existing class under a different group. A misplaced entry has to be created again in the right spot and its contents set up once more, which is slow and easy to get wrong.

Please let callers move a group or a class to another owner by id, with the usual true/false result and user message. Missing entries, missing destinations and entries already in place need clear messages. Existing operations must behave as they do now.

The header comment sums up what this controller offers for the classification: group types hold groups, groups hold classes, classes hold product entries, and the operations that change them are add, remove and rename. The link between levels is a parent id. None of those three verbs changes the parent id of something that already exists, and that is the gap.

The rename methods make the gap plain. The comment at the top of RenameGroup says that only the name changes before Save. So a group filed under the wrong group type can be given any name, but it stays where it is. AddClass takes a parentid, so an owner is chosen when a class is created, and after that no method here accepts a new one.

What a user can do today is build the entry again under the right owner and discard the misplaced one. For a class that means classifying its products again as well. From the callers I know that the group explorer form already adds, removes and renames groups and classes by id, so the form holds the ids a move would need. Wiring a command into that form is separate work; the controller has to offer the operation first.

I want two public methods, MoveGroup and MoveClass, each taking the id of the entry, the id of the new owner and the ref message, and returning a bool. That matches the shape of RenameGroup, whose signature is id, new value, message. I call the second argument parentid because AddClass already uses that word for the owner. A group type has nothing above it, so it gets no move.

One alternative is to give the rename methods an extra owner argument. I reject that because the two intentions differ: a rename would then need some value meaning "leave the owner alone", and the existing calls would have to keep meaning exactly what they mean now. Another is to compose a move from a removal and an addition. That is worse, because the entry gets a new id and a failure between the two steps loses data.

Products are the level I leave out on purpose. The header says product entries are added and removed in batches by stored procedures, not through single entities. Moving them safely probably needs a procedure of its own, since chaining a batch delete and a batch add is two separate steps. The request is about groups and classes, so I stop there.

The move itself is small. The comment in RenameGroupType states that the id constructor loads the row, and that when nothing was found no save is attempted. I use the same idiom: load the entry by id, look at IsPersistent, set GroupTypeID on a group or GroupID on a class, and call Save. Only the moved row gets a new owner. The rows beneath it refer to it by its own id, which does not change, so they should follow without being touched.

The destination needs its own check. The tree a user is looking at may be stale, and the chosen owner may have been deleted by someone else in the meantime. Whether the database would refuse an unknown owner id still has to be checked, and even if it does, the user would get a raw exception text. So I add two private helpers, GroupTypeExists and GroupExists, each loading the row through the id constructor and returning IsPersistent. Each sits in the region of the level it asks about, and a missing destination gets its own message, distinct from the one for a missing entry.

There is also the case where the entry is already under the requested owner. Saving an entity whose values have not changed might report false, depending on how the persistence layer counts rows, and the user would then read about a conflict that does not exist. I compare the ids first and return true with a message saying that no move is needed. True is right here because the caller asked for a state and that state holds.

A false result from Save is harder to word. A move can plausibly fail because the destination already has an entry with the same name, or because another user holds the data, and the bool does not say which. Claiming one cause would sometimes mislead, so the failure text names both possibilities and asks the user to try again later.

As for exceptions, the header promises that these methods turn them into the message. A move performs up to two loads and a save, and any of them can throw. I put the whole sequence inside one try, so a failed load of the entry or of the destination also ends as false with the exception text. Since ret becomes true only in the already-in-place branch or after a successful Save, a throw can never leave a true result behind.

Take group 12 under group type 3, which belongs under group type 5. Today the closest call is RenameGroup(12, ...), and it leaves the owner at 3. With the new method, MoveGroup(12, 5, ref msg) loads the group, sees that 3 differs from 5, finds group type 5, sets GroupTypeID to 5 and saves; the result is true with the message 分组数据移动成功！. If group type 5 has just been deleted, the result is false, the message says the target is gone, and the group still belongs to 3 because Save is never reached. For class 40 in group 12, MoveClass(40, 12, ref msg) returns true without any save.

The existing methods keep their bodies and signatures, so every present caller gets what it gets now. The one line that stops being accurate is the header sentence listing add, remove and rename, and I extend it to include moving. No import is needed, as the entities and Exception are already in use here.

A test should create two group types with a group under the first, move it, reload the group by id and check that GroupTypeID is the second id. It should then remove the first group type and confirm that the group survives, which proves the link really changed. The class version does the same with two groups and a classified product, checking that ClassProdExists stays true after the old group is removed. Beyond that I would pin the unknown entry, the unknown destination with the owner unchanged after a reload, and the already-in-place move returning true.

@@ -1,7 +1,7 @@
 /*
  * Maintains a four-level product classification: group types hold groups, groups hold classes, and
  * classes hold product entries, as the parent ids and the RetrieveAll table lists show. Read
- * methods forward to the service resolved in the static constructor. Add, remove and rename
+ * methods forward to the service resolved in the static constructor. Add, remove, rename and move
  * methods work on persistence entities. They report their outcome as a return value plus a user
  * message through the ref parameter, and turn exceptions into that message. Product entries are
  * added and removed in batches by stored procedures that receive the ids or product numbers as a
@@ -114,6 +114,12 @@
             return ret;
         }
 
+        // Tells whether a group type can still take over a group that is being moved.
+        private static bool GroupTypeExists(int id)
+        {
+            return new MTGroupType(id).IsPersistent;
+        }
+
         public static bool RenameGroupType(int id, string rename, ref string msg)
         {
             // The id constructor loads the row. When nothing was found, no save is attempted and
@@ -215,6 +221,12 @@
             return ret;
         }
 
+        // Tells whether a group can still take over a class that is being moved.
+        private static bool GroupExists(int id)
+        {
+            return new MTGroup(id).IsPersistent;
+        }
+
         public static bool RenameGroup(int id, string rename, ref string msg)
         {
             // Same flow as RenameGroupType: only the name changes before Save, and a missing id
@@ -245,6 +257,53 @@
             else
             {
                 msg = "所选择的分组数据已不在系统内，可能已被其他用户删除。";
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Places an existing group under the group type given by parentid. The group keeps its id
+        /// and name. Returns true when the group belongs to that group type afterwards.
+        /// </summary>
+        public static bool MoveGroup(int id, int parentid, ref string msg)
+        {
+            bool ret = false;
+
+            try
+            {
+                MTGroup t = new MTGroup(id);
+                if (!t.IsPersistent)
+                {
+                    msg = "所选择的分组数据已不在系统内，可能已被其他用户删除。";
+                }
+                else if (t.GroupTypeID == parentid)
+                {
+                    // Already in place, so nothing is saved.
+                    ret = true;
+                    msg = "分组数据已在所选择的组别内，无需移动。";
+                }
+                else if (!GroupTypeExists(parentid))
+                {
+                    msg = "目标组别数据已不在系统内，可能已被其他用户删除。";
+                }
+                else
+                {
+                    t.GroupTypeID = parentid;
+                    if (t.Save())
+                    {
+                        ret = true;
+                        msg = "分组数据移动成功！";
+                    }
+                    else
+                    {
+                        msg = "无法移动当前分组数据，目标组别内可能已有同名分组，或当前数据由其他用户在使用，请稍后重试。";
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                msg = ex.Message;
             }
 
             return ret;
@@ -343,6 +402,52 @@
             else
             {
                 msg = "所选择的类别数据已不在系统内，可能已被其他用户删除。";
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Same flow as MoveGroup, one level down: parentid is the group that takes over the class.
+        /// </summary>
+        public static bool MoveClass(int id, int parentid, ref string msg)
+        {
+            bool ret = false;
+
+            try
+            {
+                MTClass t = new MTClass(id);
+                if (!t.IsPersistent)
+                {
+                    msg = "所选择的类别数据已不在系统内，可能已被其他用户删除。";
+                }
+                else if (t.GroupID == parentid)
+                {
+                    // Already in place, so nothing is saved.
+                    ret = true;
+                    msg = "类别数据已在所选择的分组内，无需移动。";
+                }
+                else if (!GroupExists(parentid))
+                {
+                    msg = "目标分组数据已不在系统内，可能已被其他用户删除。";
+                }
+                else
+                {
+                    t.GroupID = parentid;
+                    if (t.Save())
+                    {
+                        ret = true;
+                        msg = "类别数据移动成功！";
+                    }
+                    else
+                    {
+                        msg = "无法移动当前类别数据，目标分组内可能已有同名类别，或当前数据由其他用户在使用，请稍后重试。";
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                msg = ex.Message;
             }
 
             return ret;
